The rule tests spell out the same tap coordinates again and again. `App.Tap(form, RightOfIcon, App.Row(form, n))` starts or stops a clock, and `App.Tap(form, IconColumn, App.Row(form, n))` hits a row's icon. Settings buttons are tapped at multiples of spaceX and spaceY plus 5 px, but that offset is explained in only one test and repeated silently elsewhere.

This makes the alarm, selection and time-button tests hard to read as sequences of gestures, and easy to get subtly wrong when a new case is added. The tests should express these gestures once, by intent, and every existing check must stay as it is.

Several tests in this class build the same points by hand each time they tap. The alarm test is the clearest case. It taps `RightOfIcon` at `App.Row(form, 1)` five times and `IconColumn` at `App.Row(form, 1)` once. The same `App.Row(form, n)` expression appears on every line, so it is hard to see at a glance which taps start or stop the clock and which hit the icon.

The selection-wrapping test has the same pattern. It opens a row's settings three times with `App.Tap(form, IconColumn, App.Row(form, n))`, for rows 1, 0 and 2. The time-button test and the icon test each open row 1 the same way.

The settings buttons are a second source of duplication. The time-button test reads `spaceX` and `spaceY` into locals and taps at `sx * x, sy * y + 5`. A comment there explains that the 5 px puts the tap inside the button rather than on its top edge. The icon test then repeats the formula inline as `App.Int(form, "spaceX") * 4, App.Int(form, "spaceY") * 3 + 5`, with no explanation. If the offset ever has to change, it has to be found in two shapes in two tests.

I want three small private helpers next to `Control` and `Mode`:
- `TapClock(row)` taps to the right of the icon.
- `TapIcon(row)` taps the icon column.
- `TapButton(column, row)` taps at `spaceX * column` and `spaceY * row + 5`.

The 5 px comment moves onto `TapButton`, so it explains every use rather than one. Each helper forwards to exactly the `App.Tap` call it replaces, so the events the form receives stay the same. For example, `TapButton(6, 3)` taps at `(spaceX * 6, spaceY * 3 + 5)`, which is what `App.Tap(form, sx * 6, sy * 3 + 5)` tapped before. `TapClock(1)` produces the same x and y as `App.Tap(form, RightOfIcon, App.Row(form, 1))`.

I name the icon helper by place rather than by effect. In the alarm test, a tap on the icon while the alarm rings is what silences it, and the clock taps that follow still toggle the clock. So that tap probably does not open the settings view. A name like "open settings" would be false there; `TapIcon` is true in both uses, and its summary mentions both outcomes.

I deliberately leave some coordinates alone:
- The boundary test taps at exactly `(imageWidth, itemHeight)` and then one pixel left. Its whole point is the raw numbers, so a helper would hide what it tests.
- The swipe, hold, `Down` and `Up` calls are different gestures, so `TapClock` does not fit them.
- In the time-button test the hold uses `App.Down` and `App.Up` at `sx * 6, sy * 7 + 5`. The `sx` and `sy` locals stay for those two lines; only the taps in the loop and the stopwatch switch go through `TapButton`.

I also keep `Control("currentControl_Settings")` as it is. It already reads well, and wrapping it would add indirection without removing any real noise.

Assertions, waits and pumps stay exactly where they are; the only change is how each tap's position is written. The loop body becomes `TapButton(buttons[i, 0], buttons[i, 1])`, with the same `before + buttons[i, 2]` check after it. The alarm sequence keeps its order:
1. Start the clock and wait for ringing.
2. Tap the icon to silence it.
3. Stop and start, then pump 1500 ms.
4. Hold to reset, start again, wait for ringing.
5. Stop.

In the icon test, the `TapButton(4, 3)` call stays inside the `App.Answer` using-block, because the picker has to be answered while that tap is running.

There is no new behaviour to pin down. The test for this refactor is that every existing assertion still passes with the same expected values.

@@ -32,6 +32,27 @@
         return Enum.Parse(typeof(Form1).GetNestedType("Timermode", BindingFlags.NonPublic), name);
     }
 
+    /// <summary>Taps the row to the right of the icon column, which starts or stops its clock.</summary>
+    void TapClock(int row)
+    {
+        App.Tap(form, RightOfIcon, App.Row(form, row));
+    }
+
+    /// <summary>Taps the row's icon, which opens its settings or silences its alarm.</summary>
+    void TapIcon(int row)
+    {
+        App.Tap(form, IconColumn, App.Row(form, row));
+    }
+
+    /// <summary>
+    /// Taps the settings button at the given multiples of spaceX and spaceY. The extra 5 px places
+    /// the tap inside the button rather than on its top edge.
+    /// </summary>
+    void TapButton(int column, int row)
+    {
+        App.Tap(form, App.Int(form, "spaceX") * column, App.Int(form, "spaceY") * row + 5);
+    }
+
     [Fact]
     public void Times_show_stopwatch_hundredths_and_put_a_countdown_sign_in_front()
     {
@@ -130,7 +151,7 @@
         Assert.Equal("SoundNotification", Control("currentControl_GlobalSettings"));
         App.Menu(form, 2);
 
-        App.Tap(form, IconColumn, App.Row(form, 1));
+        TapIcon(1);
         // Row 1 is a timer slot, so its controls include the time buttons and Up wraps to the last
         // of them.
         App.Key(form, Keys.Up);
@@ -139,7 +160,7 @@
         Assert.Equal("TimermodeTimer", Control("currentControl_Settings"));
         App.Menu(form, 2);
 
-        App.Tap(form, IconColumn, App.Row(form, 0));
+        TapIcon(0);
         // Row 0 is a stopwatch, so Down only cycles between the two mode controls, and Left does
         // not leave them.
         App.Key(form, Keys.Down);
@@ -151,7 +172,7 @@
         Assert.Equal("TimermodeTimer", Control("currentControl_Settings"));
         App.Menu(form, 2);
 
-        App.Tap(form, IconColumn, App.Row(form, 2));
+        TapIcon(2);
         // On the empty row 2, Up keeps to TimermodeTimer.
         App.Key(form, Keys.Up);
         Assert.Equal("TimermodeTimer", Control("currentControl_Settings"));
@@ -164,25 +185,25 @@
         // With a 1000 ms time, slot 1's Elapsed flag shows whether the alarm is ringing.
         Func<bool> ringing = () => (bool)App.Slot(form, 1, "Elapsed");
 
-        App.Tap(form, RightOfIcon, App.Row(form, 1));
+        TapClock(1);
         Assert.True(App.WaitFor(ringing));
-        App.Tap(form, IconColumn, App.Row(form, 1));
+        TapIcon(1);
         Assert.False(ringing());
         Thread first = App.AlarmEnded(form);
         Assert.NotNull(first);
 
         // Stopped and started again, the same run does not ring again.
-        App.Tap(form, RightOfIcon, App.Row(form, 1));
-        App.Tap(form, RightOfIcon, App.Row(form, 1));
+        TapClock(1);
+        TapClock(1);
         App.Pump(1500);
         Assert.False(ringing());
         Assert.True((bool)App.Slot(form, 1, "AlarmPlayed"));
 
         // The hold resets the run, which lets the alarm ring again.
         App.Hold(form, RightOfIcon, App.Row(form, 1));
-        App.Tap(form, RightOfIcon, App.Row(form, 1));
+        TapClock(1);
         Assert.True(App.WaitFor(ringing));
-        App.Tap(form, RightOfIcon, App.Row(form, 1));
+        TapClock(1);
         Assert.False(ringing());
         Assert.False(App.Clock(form, 1).IsRunning);
         Assert.NotNull(App.AlarmEnded(form, first));
@@ -192,7 +213,7 @@
     public void The_time_buttons_step_a_hold_repeats_sooner_and_stopwatch_mode_zeroes_the_time()
     {
         Open();
-        App.Tap(form, IconColumn, App.Row(form, 1));
+        TapIcon(1);
         int sx = App.Int(form, "spaceX");
         int sy = App.Int(form, "spaceY");
         // Each entry gives the x multiple of spaceX, the y multiple of spaceY and the expected
@@ -202,8 +223,7 @@
         for (int i = 0; i < buttons.GetLength(0); i++)
         {
             long before = (long)App.Slot(form, 1, "SetTime");
-            // The extra 5 px places the tap inside the button rather than on its top edge.
-            App.Tap(form, sx * buttons[i, 0], sy * buttons[i, 1] + 5);
+            TapButton(buttons[i, 0], buttons[i, 1]);
             Assert.Equal(before + buttons[i, 2], App.Slot(form, 1, "SetTime"));
         }
 
@@ -216,7 +236,7 @@
         Assert.True((long)App.Slot(form, 1, "SetTime") >= 902000);
 
         // After switching to stopwatch mode, the slot is renamed and its time is set to zero.
-        App.Tap(form, sx * 6, sy * 3 + 5);
+        TapButton(6, 3);
         Assert.Equal("Stopwatch", App.Slot(form, 1, "Mode").ToString());
         Assert.Equal("Stopwatch", App.Slot(form, 1, "Name"));
         Assert.Equal(0L, App.Slot(form, 1, "SetTime"));
@@ -233,12 +253,12 @@
 
         IImage before = images[1];
         Assert.NotNull(before);
-        App.Tap(form, IconColumn, App.Row(form, 1));
+        TapIcon(1);
         // The helper closes the picker that this tap opens. A cancelled pick leaves IconPath empty
         // and keeps the same bitmap instance.
         using (App.Answer(picker => picker.Close(), 1500))
         {
-            App.Tap(form, App.Int(form, "spaceX") * 4, App.Int(form, "spaceY") * 3 + 5);
+            TapButton(4, 3);
         }
         Assert.Equal("", App.Slot(form, 1, "IconPath"));
         Assert.Same(before, images[1]);
